Startup breaks when the same component assembly turns up twice in the scanned files, for instance one copy next to the main assembly and another in the Operations subfolder. Every part in it is then offered twice, so anything that expects a single export fails and the application does not come up, even though nothing is really in conflict. An assembly present in several files should be composed once, in normal and install mode alike. Where copies differ, the one next to the main assembly should win over the one in Operations. Distinct assemblies must keep loading as they do now.

The scan takes files matching the JalvaDor.*.dll pattern from the folder of the main assembly and, when an Operations folder exists, concatenates the matches from there. Each surviving path goes into asmList, and the Select turns every path into its own AssemblyCatalog. Nothing between the directory listing and the catalog asks whether two paths hold the same assembly, so the number of catalogs equals the number of paths and not the number of assemblies.

That matters because MEF does not merge parts. An aggregate over two catalogs of one assembly offers each part of that assembly twice, and a request for exactly one export sees two. The comment above GetExportedValue already says that it throws unless exactly one loaded part exports IComponentCompositionService. A second copy of whichever assembly exports that contract is enough to stop startup there. If the doubled assembly exports some other service, the failure probably moves to the point where that service is resolved or imported, and a part that imports many would simply receive two instances of the same thing.

Take a folder with JalvaDor.Tools.dll in the base and a copy of the same file under Operations. Under the present lines asmList holds both paths, the lambda creates two AssemblyCatalog objects, and a part in that assembly appears twice. Under the new lines the first path yields a catalog and records the name JalvaDor.Tools. The second path finds that name taken, its catalog is disposed, and the part appears once.

With JalvaDor.Tools.dll in the base and JalvaDor.Reports.dll in Operations, the present lines give two catalogs, and so do the new ones, because the two assembly names differ. The set only ever removes a repeat, so an installation without repeats gets the same catalogs in the same order as before.

The simplest alternative is to compare file names while listing. That covers the copy in the subfolder, but it misses a renamed copy left in one folder, such as JalvaDor.Tools.Old.dll, whose file name is new while the assembly inside is still JalvaDor.Tools. What doubles the parts is the assembly and not the path, so I key on the name the assembly itself reports. The catalog already exposes its Assembly, so I need no separate metadata read and no extra handling for files that cannot be read. Such a file still fails when its AssemblyCatalog is constructed, as it does now.

I use the simple name and not the full identity. Two strong-named versions of one assembly can count as different assemblies to the loader, yet they would still most likely export the same contracts and collide just as identical copies do. Comparing the simple name settles both cases with one rule. The cost is that somebody who deliberately places two versions side by side now gets one of them composed. I accept that, because single exports offered by both could not be satisfied anyway. The comparison ignores case, since assembly names are matched that way.

Precedence follows from order. The base folder is enumerated first and the Operations matches are concatenated after it, so keeping the first occurrence favours the copy next to the main assembly. That ordering used to be incidental and is now something the result rests on, so I want a comment beside the concatenation that says so. Within a single folder I promise nothing about which of two renamed copies comes first, because the directory listing does not guarantee an order.

The check belongs in a small iterator ahead of the existing lambda, which then receives a ready AssemblyCatalog in place of a path. The lambda's handling of assemblies whose types do not all load stays where it is and applies to each kept catalog. Creation stays lazy as well, since both the iterator and Select run only when the aggregate enumerates them. A duplicate is rejected before its Parts are enumerated, so its types are not walked a second time. Disposing the rejected catalog is tidy, because no one else holds it.

Because the iterator reads asmList, it only sees paths that have already passed whatever filtering happens before asmList.Add. A file left out there cannot claim a name and push out a file that should stay. It also means the rule does not depend on the launch mode, which is what I want for install mode, where a repeated assembly would clash in the same way.

A test should lay out a temporary folder with one assembly in both places and check that a single export resolves and that an import of many receives one instance. A second case should put a renamed copy beside the first file, and a third should use two different assemblies and expect both sets of parts. It is also worth pinning that two different assemblies exporting IComponentCompositionService still make GetExportedValue throw: that is a genuine conflict, and hiding it would be wrong. The comment at that call should draw the same distinction.

@@ -4,7 +4,9 @@
  * fixed order. LoadPackages must run before RunShell, which reads the launch mode and composition
  * service that LoadPackages sets. A first argument of /install switches to install mode: the
  * Operations.Common assemblies are kept, UI startup is skipped, and RunShell hands the remaining
- * arguments to the product installer instead of running the shell.
+ * arguments to the product installer instead of running the shell. In both modes an assembly that
+ * occurs in several of the scanned files is composed only once, and the copy next to this assembly
+ * takes precedence over the one in Operations.
  */
 using JalvaDor.Contracts;
 using System;
@@ -156,6 +158,8 @@
       var lead = "JalvaDor.*.dll";
       var f = Directory.EnumerateFiles(pth, lead);
 
+      // The base folder has to stay ahead of Operations: GetAssemblyCatalogs keeps the first file
+      // of each assembly, so this order decides which copy is composed.
       var opt = Path.Combine(pth, "Operations");
       if (Directory.Exists(opt))
         f = f.Concat(Directory.EnumerateFiles(opt, lead));
@@ -166,6 +170,35 @@
       });
 
       return f;
+    }
+
+    /// <summary>
+    /// Creates one catalog for each distinct assembly among the specified files.
+    /// </summary>
+    /// <param name="files">The component files, in order of precedence.</param>
+    /// <returns>
+    /// The catalogs in the order of the files, without those that repeat an earlier assembly.
+    /// </returns>
+    static IEnumerable<AssemblyCatalog> GetAssemblyCatalogs(IEnumerable<String> files)
+    {
+      // The simple name is used instead of the file name or the full identity, so that renamed
+      // copies and other versions of an assembly count as repeats too.
+      var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var file in files)
+      {
+        var asmCat = new AssemblyCatalog(file);
+
+        // A second catalog of the same assembly would offer each of its parts twice, and every
+        // import or request for a single export of them would fail.
+        if (!seen.Add(asmCat.Assembly.GetName().Name))
+        {
+          asmCat.Dispose();
+          continue;
+        }
+
+        yield return asmCat;
+      }
     }
 
     static bool IsComposable(Type type)
@@ -236,11 +269,10 @@
         asmList.Add(asmName);
       }
 
-      // Select is lazy, so each catalog is created when AggregateCatalog enumerates the list.
-      var catList = asmList.Select((cat) =>
-      {
-        var asmCat = new AssemblyCatalog(cat);
-
+      // GetAssemblyCatalogs and Select are both lazy, so each catalog is created when
+      // AggregateCatalog enumerates the list. Repeated assemblies are already left out here.
+      var catList = GetAssemblyCatalogs(asmList).Select((asmCat) =>
+      {
         try
         {
           // Enumerating Parts loads every type in the assembly; if that throws, the catch below
@@ -270,7 +302,8 @@
       AttributedModelServices.ComposeExportedValue<CompositionContainer>(dm, dm);
 
       // GetExportedValue throws unless exactly one loaded part exports
-      // IComponentCompositionService.
+      // IComponentCompositionService. Copies of one assembly count once, so a clash here means
+      // that two different parts export it.
       _dm = dm.GetExportedValue<IComponentCompositionService>();
 
       // From here on, parts resolved through the container, including the services started below,
